Chain lightning dies with the object that starts it. If a target with startChainLightning is destroyed or deactivated by its own hit, or within the short delay afterwards, nothing nearby is ever struck, so objects that a strike uses up cannot pass it on. A chain should carry on whatever happens to the struck object, and spread from the place where that object stood when it was hit, even if it has moved since. Delay, radius, eligible targets and the single hit per strike stay as they are, and pending strikes must not carry over into the next level.

A hit on a target stores the strike identifier, calls HitByThunder, and then, if startChainLightning is set, starts InvokeChainLightning as a coroutine on the target itself. That coroutine waits CHAIN_LIGHTNING_DELAY, searches a sphere around transform.position and passes the strike to every valid target it finds. Everything after the wait depends on the target still being there.

Unity ties a coroutine to the game object of the MonoBehaviour that started it. When that object is destroyed or deactivated, the coroutine stops for good, without any message. So a target whose HitByThunder calls Destroy on its own object starts the chain, loses the object at the end of the frame, and the chain goes with it long before 0.2 seconds have passed. If HitByThunder deactivates the object instead, it is worse: StartCoroutine refuses to run on an inactive object and Unity logs an error.

This matters because being used up is a natural reaction to lightning. The program has a ConsumableThunderTarget and a FireDecayHandler that hooks into lightningHitCallback, so some targets probably do disappear as a result of a hit or soon after it. I still have to check which of them have the flag set in their prefabs, but the base class offers the flag to every subclass and should honour it for all of them.

Take an object at the origin with the flag set, struck with identifier 4200, and a neighbour whose collider sits one unit away. The object destroys itself in HitByThunder. Under the present lines the coroutine never gets past its wait and the neighbour keeps its old identifier. Under the new lines the search happens 0.2 seconds later around the origin, the neighbour is within 1.5 units, it has not handled 4200, and it is struck.

The root cause is ownership: the wait belongs to an object with a shorter life than the chain. I therefore move the wait, the search and the strikes into a small private MonoBehaviour nested in ThunderTarget, ChainLightningRunner, which lives on a game object of its own. A target hands over what the chain needs and is then free to vanish. Nesting the class keeps it out of reach of the rest of the program and lets it use the two protected constants directly.

The obvious alternative is to leave the coroutine where it is and ask subclasses to postpone their destruction until the chain has fired. That spreads a timing rule over every subclass and over any outside code that removes targets, and one omission brings the silent failure back. Striking the neighbours at once would also work, but it throws away the hop by hop spread that the delay exists to give.

I also weigh one temporary object per strike against one shared runner. With temporary objects, every struck target with the flag creates and destroys a game object, and an exception thrown by a target during the strike would leave its object behind. A shared runner is created on first use and holds any number of coroutines side by side. If one of them fails, the others carry on. It has no Update method, so while idle it costs next to nothing.

The shared runner must not outlive its level. A new GameObject is placed in the active scene, and I do not mark it to survive loading, so an ordinary level change destroys it together with its pending strikes. The static reference then points to a destroyed object, which Unity treats as equal to null, so the next Launch makes a fresh runner. That comparison is the whole of the lifetime handling.

The position needs a decision as well. After the wait a destroyed object has no transform to ask, so the origin has to be recorded earlier. I read it before HitByThunder, because the reaction may move the object or, with DestroyImmediate, remove it on the spot. Following a surviving object and using the recorded point only for a vanished one would give two rules for the same effect. One rule, the place of the hit, is easier to predict and matches what a player sees.

This does alter the result for an object that moves during the delay. Suppose one is struck at x = 0 and has reached x = 1 when the wait ends. A small collider at x = -1.2 is 2.2 units from the present centre and is missed; measured from the point of the hit it is 1.2 units away and is struck. A small collider at x = 2.3 goes the other way, from 1.3 units and struck to 2.3 units and missed. The comment on CHAIN_LIGHTNING_RADIUS has to say which position counts.

The filter on found targets keeps its meaning. The struck object is passed along as source so that it is still excluded by reference and not only by its identifier. The identifier alone is not enough: if a second strike reaches the source during the wait, its stored identifier is no longer the first one and it would count as valid again. If the source has been destroyed, comparing a live target with it gives unequal, which is the right answer. The layer mask, the lookup on the collider and the fallback to GetThunderTargetFromCollider carry over as they are.

The order inside a hit also stays: HitByThunder first, then the chain is scheduled, then lightningHitCallback. The flag is still read after HitByThunder, so a subclass that switches it during its reaction gets what it gets today. OnHitByThunder keeps its signature, which matters since TreeThunderTarget overrides it and calls the base, and ThunderController calls it with its identifier. I also document on HitByThunder that an implementation may destroy or deactivate its object, since that is now a promise subclasses can rely on.

A play mode test should use a stub subclass that counts its hits and can destroy or deactivate itself. Three stubs in a row at x = 0, 1 and 2, with small colliders on the Default layer, the flag set and each destroying itself, pin the main case: striking the first should reach the second after about 0.2 seconds and the third after about 0.4, each exactly once. Further cases should cover deactivation with no error logged, a source that moves during the wait, and a level load during the wait after which nothing in the new level is struck and a new chain still works.

@@ -8,8 +8,8 @@
 public abstract class ThunderTarget : MonoBehaviour
 {
     /// <summary>
-    /// Chained strikes reach colliders within this radius (1.5 units) of the struck object's
-    /// position.
+    /// Chained strikes reach colliders within this radius (1.5 units) of the place where the
+    /// struck object was when it was hit.
     /// </summary>
     protected const float CHAIN_LIGHTNING_RADIUS = 1.5f;
     protected const float CHAIN_LIGHTNING_DELAY = 0.2f;
@@ -21,7 +21,8 @@
     public LightningHitCallback lightningHitCallback;
 
     /// <summary>
-    /// When true, a hit also strikes valid targets nearby after CHAIN_LIGHTNING_DELAY.
+    /// When true, a hit also strikes valid targets nearby after CHAIN_LIGHTNING_DELAY, even if
+    /// this object is destroyed or deactivated before then.
     /// </summary>
     public bool startChainLightning = false;
 
@@ -39,13 +40,16 @@
         if (mLastLightningIdentifier != identifier)
         {
             mLastLightningIdentifier = identifier;
+            // Read before HitByThunder, which may move or remove this object.
+            Vector3 origin = transform.position;
             // The identifier is stored before HitByThunder runs, so a chain that leads back here
             // during this call is ignored.
             HitByThunder(identifier);
 
             if (startChainLightning)
             {
-                StartCoroutine(InvokeChainLightning(identifier));
+                // Not a coroutine of this object, since it would stop together with it.
+                ChainLightningRunner.Launch(this, origin, identifier);
             }
             if (lightningHitCallback != null)
             {
@@ -54,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Reaction of this target to a strike. It may destroy or deactivate its own object; a chain
+    /// that starts here goes on regardless.
+    /// </summary>
     protected abstract void HitByThunder(int identifier);
 
     /// <summary>
@@ -90,33 +98,59 @@
     }
 
     /// <summary>
-    /// Invokes the chain lightning.
+    /// Runs the chain lightning of all targets on an object of its own, so that a chain does not
+    /// depend on the struck object staying alive and active.
     /// </summary>
-    private IEnumerator InvokeChainLightning(int identifier)
+    private class ChainLightningRunner : MonoBehaviour
     {
-        // The delay spreads a chain over time, 0.2 s per hop, so a run of three hops ends 0.6 s
-        // after the first strike.
-        yield return new WaitForSeconds(CHAIN_LIGHTNING_DELAY);
+        // Shared by all chains of a level and created by the first one.
+        private static ChainLightningRunner sInstance;
 
-        Collider[] hits = Physics.OverlapSphere(transform.position, CHAIN_LIGHTNING_RADIUS,
-            LayerMask.GetMask("CollideWithSheep", "Default"));
-        for (int i = 0; i < hits.Length; i++)
+        /// <summary>
+        /// Schedules the strikes around `origin`, the place where `source` was hit.
+        /// </summary>
+        public static void Launch(ThunderTarget source, Vector3 origin, int identifier)
         {
-            var collider = hits[i];
-            var tt = collider.gameObject.GetComponent<ThunderTarget>();
-
-            // A collider without its own ThunderTarget can point to one through a
-            // ThunderTargetCollider.
-            if (tt == null)
+            // The runner is destroyed with its level, along with any pending strikes. It equals
+            // null from then on, and the next chain creates a new one.
+            if (sInstance == null)
             {
-                tt = GetThunderTargetFromCollider(collider);
+                GameObject host = new GameObject("ChainLightningRunner");
+                sInstance = host.AddComponent<ChainLightningRunner>();
             }
 
-            // Excludes this object and targets already hit by this identifier. OnHitByThunder
-            // would ignore a repeat anyway.
-            if (tt != null && tt != this && tt.IsValidTargetForThunder(identifier))
+            sInstance.StartCoroutine(sInstance.StrikeNearby(source, origin, identifier));
+        }
+
+        /// <summary>
+        /// Strikes the valid targets around `origin` after the delay. `source` may be gone by then.
+        /// </summary>
+        private IEnumerator StrikeNearby(ThunderTarget source, Vector3 origin, int identifier)
+        {
+            // The delay spreads a chain over time, 0.2 s per hop, so a run of three hops ends
+            // 0.6 s after the first strike.
+            yield return new WaitForSeconds(CHAIN_LIGHTNING_DELAY);
+
+            Collider[] hits = Physics.OverlapSphere(origin, CHAIN_LIGHTNING_RADIUS,
+                LayerMask.GetMask("CollideWithSheep", "Default"));
+            for (int i = 0; i < hits.Length; i++)
             {
-                tt.OnHitByThunder(identifier);
+                var collider = hits[i];
+                var tt = collider.gameObject.GetComponent<ThunderTarget>();
+
+                // A collider without its own ThunderTarget can point to one through a
+                // ThunderTargetCollider.
+                if (tt == null)
+                {
+                    tt = GetThunderTargetFromCollider(collider);
+                }
+
+                // Excludes the source, which another strike may have hit during the delay, and
+                // targets already hit by this identifier.
+                if (tt != null && tt != source && tt.IsValidTargetForThunder(identifier))
+                {
+                    tt.OnHitByThunder(identifier);
+                }
             }
         }
     }
